The car's damage model is fixed in the code. Tyre wear always starts after 7 seconds off track and turns heavy after 15. The car counts as damaged from the 4th impact and as badly damaged from the 6th. Each status level always takes 4 units of engine torque. Tuning this for a different circuit or car means editing the script. These limits should be adjustable per car in the inspector. The defaults must match today's numbers so existing cars behave exactly as before. Nonsensical combinations, such as the heavy limit below the medium one, should be corrected while editing.

Right now StatusCoche turns two counters into a status between 0 and 4. The first is seconds spent off track, which ModificarEstadoNeumaticos turns into tyre wear 0, 1 or 2. The second is the impact count, raised by ModificarEstadoImpactos. The status selects one of five torque values that Start builds: the base torque from ParametrosCoche, then that base minus 4, 8, 12 and 16. Every limit is a literal in the code: 7 and 15 in the wear test, 3 and 6 in the impact tests, and the fixed decrements in Start. A designer who wants a forgiving street circuit, or a car that loses torque faster, has no way to get it except by editing this class, and that change then applies to every car.

The wanted result is one set of public fields per car: the two wear thresholds in seconds, the two impact thresholds, and the torque lost per status level. Their initial values must reproduce today's behaviour exactly. That matters because the scene setup probably adds this component from code through a generic helper rather than placing it in a prefab. In that case the field initialisers are the only values the component ever gets. So segundos_desgaste_medio starts at 7 and segundos_desgaste_alto at 15. impactos_danio_medio starts at 4, because the present test impactos<=3 is the same on integers as impactos<4. impactos_danio_alto starts at 6, and perdida_torque_por_status at 4.

I choose thresholds at which a band begins, not maximum counts. That lets the three impact tests become a clean partition: impactos below the medium threshold, impactos from the medium threshold up to but not including the high one, and impactos at or above the high one. This matches the present tests exactly: <=3 is <4, the range >3 && <6 is >=4 && <6, and the last test stays >=6. The Spanish comments above each block name the counts 3, "4 ó 5" and 6. Those would become false once the values are configurable, so I rewrite them to name the fields and give the default counts in brackets.

For the tyres I keep the comparisons exactly as they are and only swap the literals for the fields. The wear becomes 1 when the time is strictly above segundos_desgaste_medio and strictly below segundos_desgaste_alto. It becomes 2 when the time is strictly above segundos_desgaste_alto. The existing comment says that at exactly 15 seconds neither branch matches and the wear keeps its old value until the next frame. That gap belongs to the same boundaries and is not what this task is about. I leave it alone and reword the comment so it refers to the field rather than to 15. Fixing the gap with >= would change results at the boundary, and nobody asked for that. The "(entre 7 y 15 segundos fuera pista)" and "(más de 15 segundos fuera pista)" comments in ComprobarStatusVehiculo get the same treatment.

In Start I could keep five lines and replace each literal with a multiple of the new field. A loop over engine_torque_status.Length is simpler and states the rule directly: level i costs i times perdida_torque_por_status. I read the base torque into a local first, so the loop no longer depends on slot 0 having been filled. For whole-number steps the values are identical to today's. A base of 100 gives 100, 96, 92, 88 and 84 both before and after. With perdida_torque_por_status set to 6 the same base gives 100, 94, 88, 82 and 76. The comment on RestaurarStatusMonoplaza says status 0 restores the torque read in Start. That stays true, because slot 0 is still the untouched base.

I considered letting the designer enter the five torque values directly, as an array in the inspector. The code suggests it, since engine_torque_status is already an array. But the base torque is read at run time from ParametrosCoche, after the rain penalty and upgrades mentioned in that comment. Fixed absolute values would ignore those adjustments. A per-level loss keeps the values relative to whatever the car really has, which is how the present code works.

Validation is the next question. The status tree relies on the thresholds being ordered. Suppose impactos_danio_medio is larger than impactos_danio_alto, say 6 and 4. Then 5 impacts fall into the first block because 5 is below 6, and 7 impacts fall into the last. The middle block can never be reached. For the tyres, if segundos_desgaste_medio is at or above segundos_desgaste_alto, the wear jumps straight from 0 to 2. Neither case crashes. Each tree still assigns a status for every integer, because the three impact tests together cover all values. But the results are surely not what the designer meant.

I add an OnValidate method. Unity calls it in the editor when a value changes in the inspector. It clamps the medium wear time to zero or more and lifts the high wear time to at least the medium one. It keeps the medium impact threshold at 1 or more and lifts the high impact threshold to at least the medium one. It keeps the torque loss at zero or more, because a negative value would turn damage into a bonus. Equal thresholds are allowed and simply remove the middle band. Values set from code at run time bypass OnValidate, but as argued above they still produce a defined status.

I do not clamp the resulting torque at zero. A car whose base torque is below 16 already gets a negative value for status 4 today. Changing that would be a separate behaviour change outside this option.

One limit of the design needs stating. The torque table is built once in Start. Changing perdida_torque_por_status while the game runs therefore has no effect until the component starts again. The wear and impact thresholds are read on every check, so they take effect immediately. I think that is acceptable for a tuning value. An extra rebuild hook would add surface for little gain.

A worked example. Take 10 seconds off track and 5 impacts. With the defaults, 10 lies strictly between 7 and 15, so the wear is 1. Five impacts fall in the band from 4 up to but not including 6, so the status is 2, the same as today, and the torque is base minus 8. Now set segundos_desgaste_medio to 3 and segundos_desgaste_alto to 8 on that car. The same 10 seconds exceeds 8, so the wear is 2, the status becomes 3, and the torque drops to base minus 12. Under the present code that configuration cannot be expressed at all.

No caller has to change. Collisionador still calls ModificarEstadoImpactos and EfectosCoche still calls ModificarEstadoNeumaticos, with the same signatures. The scene helper's call that adds StatusCoche to the car keeps working and gets the default limits. Every new member is a public field or a Unity message, and nothing that exists is renamed.

A test should pin down several things. With default fields, the status for every combination of wear 0 to 2 and impacts 0 to 7 must equal today's table. The torque array for a base of 100 must be 100, 96, 92, 88 and 84. A time of exactly segundos_desgaste_alto must keep the previous wear. With custom thresholds the bands must move as configured, and OnValidate must repair a swapped pair of thresholds.

@@ -15,6 +15,17 @@
 	public Texture2D imagen_hud_status_7;
 	public Texture2D imagen_hud_status_8;
 	public Texture2D imagen_hud_status_9;
+	
+	// Segundos fuera de la pista a partir de los cuales los neumáticos sufren desgaste medio
+	public float segundos_desgaste_medio = 7f;
+	// Segundos fuera de la pista a partir de los cuales los neumáticos sufren desgaste alto
+	public float segundos_desgaste_alto = 15f;
+	// Número de impactos a partir del cual el coche se considera dañado
+	public int impactos_danio_medio = 4;
+	// Número de impactos a partir del cual el coche se considera muy dañado
+	public int impactos_danio_alto = 6;
+	// Par motor que se pierde por cada nivel de status
+	public float perdida_torque_por_status = 4f;
 	
 	// Desgaste de los neumáticos del coche. Desgaste neutro por defecto. El desgaste se obtendrá en relación
 	// al tiempo que pasa el coche fuera de la pista circuito
@@ -50,12 +61,23 @@
 		// Referencia a la instancia del Script_ParametrosCoche
 		script_parametros_coche = (ParametrosCoche) GetComponent(typeof(ParametrosCoche));
 		// Almacenamos los engine_torque de cada status 
+		// (el status 0 conserva el par base, cada nivel siguiente pierde perdida_torque_por_status)
+		float torque_base=script_parametros_coche.GetEngineTorque();
 		engine_torque_status = new float[5];
-		engine_torque_status[0]=script_parametros_coche.GetEngineTorque();
-		engine_torque_status[1]=engine_torque_status[0]-4;
-		engine_torque_status[2]=engine_torque_status[0]-8;
-		engine_torque_status[3]=engine_torque_status[0]-12;
-		engine_torque_status[4]=engine_torque_status[0]-16;
+		for(int i=0; i<engine_torque_status.Length; i++)
+		{
+			engine_torque_status[i]=torque_base-perdida_torque_por_status*i;
+		}
+	}
+	
+	// Mantiene coherentes los umbrales cuando se editan desde el inspector
+	void OnValidate ()
+	{
+		segundos_desgaste_medio=Mathf.Max(0f, segundos_desgaste_medio);
+		segundos_desgaste_alto=Mathf.Max(segundos_desgaste_medio, segundos_desgaste_alto);
+		impactos_danio_medio=Mathf.Max(1, impactos_danio_medio);
+		impactos_danio_alto=Mathf.Max(impactos_danio_medio, impactos_danio_alto);
+		perdida_torque_por_status=Mathf.Max(0f, perdida_torque_por_status);
 	}
 	
 	public void ModificarEstadoImpactos () 
@@ -72,13 +94,13 @@
 	public void ModificarEstadoNeumaticos () 
 	{
 		tiempo_fuera_pista+=Time.deltaTime;
-		// At exactly 15 seconds neither branch matches and the wear stays as it was until the next
-		// frame.
-		if(tiempo_fuera_pista>7 && tiempo_fuera_pista<15)
+		// At exactly segundos_desgaste_alto seconds neither branch matches and the wear stays as it
+		// was until the next frame.
+		if(tiempo_fuera_pista>segundos_desgaste_medio && tiempo_fuera_pista<segundos_desgaste_alto)
 		{
 			desgaste_ruedas=1;
 		}
-		else if(tiempo_fuera_pista>15)
+		else if(tiempo_fuera_pista>segundos_desgaste_alto)
 		{
 			desgaste_ruedas=2;
 		}
@@ -88,8 +110,8 @@
 	
 	public void ComprobarStatusVehiculo()
 	{
-		// Hasta 3 impactos
-		if(impactos<=3)
+		// Menos de impactos_danio_medio impactos (hasta 3 con los valores por defecto)
+		if(impactos<impactos_danio_medio)
 		{
 			// Sin desgaste de neumáticos: todo perfecto
 			if(desgaste_ruedas==0)
@@ -97,21 +119,21 @@
 				imagen_hud_status.texture=imagen_hud_status_1;
 				status=0;
 			}
-			// Desgaste medio de neumáticos (entre 7 y 15 segundos fuera pista)
+			// Desgaste medio de neumáticos (entre segundos_desgaste_medio y segundos_desgaste_alto fuera pista)
 			else if(desgaste_ruedas==1)
 			{
 				imagen_hud_status.texture=imagen_hud_status_2;
 				status=1;
 			}
-			// Desgaste alto de neumáticos (más de 15 segundos fuera pista)
+			// Desgaste alto de neumáticos (más de segundos_desgaste_alto fuera pista)
 			else if(desgaste_ruedas==2)
 			{
 				imagen_hud_status.texture=imagen_hud_status_3;
 				status=2;
 			}
 		}
-		// 4 ó 5 impactos
-		else if(impactos>3 && impactos<6)
+		// Desde impactos_danio_medio hasta antes de impactos_danio_alto (4 ó 5 por defecto)
+		else if(impactos>=impactos_danio_medio && impactos<impactos_danio_alto)
 		{
 			// Sin desgaste de neumáticos
 			if(desgaste_ruedas==0)
@@ -132,8 +154,8 @@
 				status=3;
 			}
 		}
-		// 6 impactos o más
-		else if(impactos>=6)
+		// impactos_danio_alto impactos o más (6 o más por defecto)
+		else if(impactos>=impactos_danio_alto)
 		{
 			// Sin desgaste de neumáticos
 			if(desgaste_ruedas==0)
